In the animals cave game a player who keeps picking the wrong stone gets only a shake and a buzz. Nothing ever points them toward the animal that matches the one at the spot. Designers want an optional hint: after a set number of wrong picks in the same round, the matching stone animal visibly pulses. It should be off by default so existing scenes play as they do today.

When a click in `OnAnimalClick` lands on a stone whose animal index differs from `animalsSpot.CurrentChildIndex`, the game calls `RegisterBadAnswer(target)`. Only if that returns true does it play `badFXSoundclip` and shake the clicked animal with `DOShakePosition`. `RenderLevel` clears that record through `ResetBadAnswers()` at the start of each round. That is the only feedback. A young player who does not recognise the animal gets no guidance and can only work through the stones by elimination. There is also no setting a designer can use to make a scene more forgiving.

I want an inspector field, `hintAfterBadAnswers`, with a tooltip. It holds the number of wrong picks in one round after which the correct stone is highlighted, and 0 disables the feature. A private counter `badAnswersThisRound` is reset in `RenderLevel`, right next to `ResetBadAnswers()`, so both per-round records start fresh together. I increment the counter only inside the existing `RegisterBadAnswer` branch. That way, whatever that method treats as a repeat probably does not count twice toward the hint, and the hint stays tied to the same notion of a wrong answer that already drives the sound and shake. I considered a separate timer-based hint instead. Counting wrong answers fits better, though, because the per-round bad-answer bookkeeping already exists and a timer would fire even for a player who is just thinking.

The highlight loops over `animals` and finds the sequence whose `CurrentChildIndex` equals `animalsSpot.CurrentChildIndex`. Both are unsigned, so the comparison is direct. It then punches that animal's transform scale with DOTween, the same library already used for the shake and the fade. I deliberately touch the transform and not the `SpriteRenderer` colour. The correct-answer branch fades the other animals through the renderer colour, and `RenderLevel` resets that colour to white, so scale does not interfere with either. The comparison is `>=`, so every further registered wrong pick after the threshold repeats the hint. Because repeated punches could stack and leave the sprite scaled, I call `DOComplete()` on the transform before each punch so any running tween snaps to its end first.

Take an example with three stones and a chosen value of 0, the default. A wrong pick shakes the animal and plays the bad sound exactly as today, and apart from the counter no random draws or other state change, so seeded playthroughs stay identical. With a value of 1, the first wrong pick shakes the clicked animal and also pulses the matching one. With a value of 2 on three stones, the hint fires on the second distinct wrong pick, when only the correct stone is left. That is still a useful nudge, and designers can pick the value.

A test should pin down three things. With the default, no scale tween is started on any animal after wrong clicks. With a threshold of 1, a wrong click starts a punch on the animal whose index matches the spot and on no other. The counter resets after the fade into the next round, so the first wrong pick of round two behaves like round one.

@@ -25,6 +25,10 @@
     public int toAsk;
     [ReadOnly]
     public int asked;
+    [Tooltip("Wrong picks in one round before the correct animal is highlighted. 0 disables the hint.")]
+    public int hintAfterBadAnswers = 0;
+
+    private int badAnswersThisRound;
 
     Randomizer animalRandomnes;
     Randomizer spotAnimalRandomnes;
@@ -103,6 +107,7 @@
 
         }
 
+        badAnswersThisRound = 0;
         ResetBadAnswers();
     }
 
@@ -140,6 +145,21 @@
                     badFXSoundclip.Play();
                     Debug.Log("Bad!");
                     animal.transform.DOShakePosition(.3f, new Vector3(.3f, 0, 0), 10, 10, false, true).SetEase(Ease.Linear);
+
+                    badAnswersThisRound++;
+                    if (hintAfterBadAnswers > 0 && badAnswersThisRound >= hintAfterBadAnswers)
+                    {
+                        // Pulses the stone animal matching animalsSpot; completes any running pulse first
+                        // so repeated hints do not leave it scaled.
+                        foreach (ObjectSequence candidate in animals)
+                        {
+                            if (candidate.CurrentChildIndex == animalsSpot.CurrentChildIndex)
+                            {
+                                candidate.transform.DOComplete();
+                                candidate.transform.DOPunchScale(Vector3.one * .2f, .5f, 6, 1f);
+                            }
+                        }
+                    }
                 }
 
             }
